The page-view tests only check that a page's own next-page rules work when they are meant to fire. Nothing checks that a loaded page whose auto-pass condition is unmet reports no pass page. Nothing checks that an auto-next waits its full time instead of firing after a few frames. A regression that fires these rules too early or too freely would go unnoticed. Both missing sides should be covered.

The first test builds a page with an auto-pass page guarded by the condition t1.pass EQUALS yes, plus an auto-next to p.auto with a time of 1500. It checks two things about the pass page. An object that was constructed but never loaded reports none. A loaded object reports p.pass after t1.pass was set to yes. So the only "none" case is an unloaded object, which says nothing about evaluating the condition when tags load. For the auto-next, it checks that nextPage() is null right after load, then that it is p.auto after 45 frames. A rule that fired on the first frame after load would pass both checks.

I want both negative sides pinned without loosening anything already there. For the auto-next in the first test, I split the 45 frames into 20 and 25 and assert that nextPage() is still null in between. The total stays 45 frames after load, so the final p.auto check is unchanged. Load runs three frames, so the in-between check comes 23 frames in, well short of the 48 that pass today. The comment above the auto-next tag says the page stays unset "until frames run" and is p.auto after 45. I extend it to say the page also stays unset after the first 20 of those frames, so it keeps matching the checks.

For the condition, I add a separate test rather than piling more onto the first one. I could reuse the first page and flip t1.pass back after loading, but what happens then is not settled by anything in the test. A fresh page loaded while t1.pass is no is the case that matters: getAutoPassPage() on the loaded object must be null. The same page carries a longer auto-next, p.later with 3000, to check the timer scales with its time instead of firing at the 45 frames that 1500 needed. Going by the first test, 1500 takes at most 48 frames counting load, so 3000 should need roughly twice that. I check null after load plus 45 frames (48 in all), then p.later after 45 more (93 in all).

I set t1.pass to no explicitly instead of relying on what the engine reset leaves in the variables. This keeps the test independent of whether the reset clears TagPlayer's variables. The constructor already clears the next page, so nextPage() reports only what this test causes.

With today's timing, the first test reads null at 23 frames and p.auto at 48. The new test reads a null pass page, null at 48 frames and p.later at 93. If the condition were ignored on load, the new test would see p.pass instead of null. If the auto-next ignored its time, it would show up at the in-between checks.

@@ -94,8 +94,8 @@
         page.add(sound);
         TagImage image = new TagImage("/CONTENTS/i/cat.png");   // no position: the centre
         page.add(image);
-        // Auto-next with 1500; the next page stays unset until frames run, and after 45 frames it
-        // is p.auto.
+        // Auto-next with 1500; the next page stays unset until frames run and still after the
+        // first 20 of them, and after 45 frames it is p.auto.
         page.add(new TagAutoNextPage("p.auto", 1500));
 
         Assert.Null(new TagPageObject(page, true).getAutoPassPage());
@@ -117,8 +117,29 @@
         Assert.Equal(new Vector3(0, -2), picture.Label.transform.localPosition);   // on its centre, 2 lower
         Assert.True(tpo.getList().OfType<TagSoundObject>().Single().GetComponent<AudioSource>().isPlaying);
         Assert.Null(nextPage());
+        frames(20);
+        Assert.Null(nextPage());   // not yet: the 1500 has not passed
+        frames(25);
+        Assert.Equal("p.auto", nextPage());
+    }
+
+    [Fact]
+    public void HoldsPageRulesWhoseConditionOrTimeHasNotCome()
+    {
+        TagPlayer.getInstance().setVar("t1.pass", "no");
+        TagPage page = new TagPage("word.dog");
+        // Loaded while t1.pass is no, the page reports no auto-pass page.
+        page.setAutoPassPage("p.pass", new Condition("t1.pass", ConditionSign.EQUALS, "yes"));
+        // An auto-next with 3000 waits about twice as long as the 1500 one: still unset after 45
+        // frames, set after 45 more.
+        page.add(new TagAutoNextPage("p.later", 3000));
+        TagPageObject tpo = load(page);
+        Assert.Null(tpo.getAutoPassPage());
+        Assert.Null(nextPage());
         frames(45);
-        Assert.Equal("p.auto", nextPage());
+        Assert.Null(nextPage());
+        frames(45);
+        Assert.Equal("p.later", nextPage());
     }
 
     [Fact]
